The texture control always puts the map into the main texture of the renderer's material, and it refuses to return coordinates when that main texture is empty. With a custom shader that samples the map from another texture property, the map never reaches the right slot, and a pointer over the map gives no coordinates. If the main texture holds something else, such as a frame, it is overwritten. Let users choose, per control, which texture property of the material receives the map, and have coordinate lookup respect that choice. Controls that choose nothing must behave as they do now.

The control touches the material in two spots, and both assume that the map lives in the main texture. SetTexture calls the base implementation and then assigns the texture to sharedMaterial.mainTexture. GetCoords, once the raycast has hit, returns false if the renderer, its shared material or that material's mainTexture is null. The two agree with each other, which is fine for an ordinary unlit or diffuse shader, but neither leaves any way to say that the map belongs elsewhere.

Unity's mainTexture normally means the property called _MainTex, or in newer versions a property the shader marks as main. A shader that blends a map with a frame or a mask may well keep the map in a property of its own. Then the assignment either overwrites the wrong layer or has no property to land on. In the second case the lookup suffers too: the ray hits the mesh, yet mainTexture is null, so the method gives up with lng and lat still at zero.

I want a public string field on the control holding the property name, left unset by default. Unity serializes it with the component, so each control can have its own value. I considered defaulting it to _MainTex and always going through the named property, which would avoid a branch. That is not quite what happens today, though: on a shader that marks a different property as main, mainTexture and _MainTex are not the same slot. Leaving the field unset and keeping mainTexture for that case preserves current behaviour exactly.

Reading and writing have to make the same decision, otherwise the map could be stored in one slot and checked in another. So one small private method decides whether the named property applies to a given material, and both SetTexture and the check in GetCoords depend on it. The check keeps its order: renderer first, then shared material, then the texture, so the material is never queried while it is null.

A name the shader does not have needs a defined outcome. Calling SetTexture or GetTexture on the material with an unknown name would only produce errors from Unity and no map. I prefer to test HasProperty and fall back to the main texture, so a control whose material is swapped for a plainer shader still shows its map. The cost is that a misspelt name is ignored quietly on a shader that has a main texture, so the field's comment should spell out the fallback. HasProperty does not tell textures from colours or floats, so naming a non-texture property remains a configuration mistake.

Take a shader whose only texture property is _BaseMap, not marked as main. Today the map is assigned to mainTexture, nothing is stored in _BaseMap, and a ray that hits the collider still ends in false. With the field set to _BaseMap, the map goes into that property, the lookup reads a non-null texture from it, and the method carries on to the UV calculation. With a shader that has both _MainTex and _MapTex and the field set to _MapTex, this method leaves whatever sits in _MainTex alone, where today it is replaced.

The field may also be changed while the map is running. The new slot is only filled the next time SetTexture is called, so until then the lookup may find it empty and return false, and the old slot keeps the previous texture. I accept that and mention it in the comment, because moving textures between slots would mean guessing what the old slot should hold afterwards. It still has to be checked whether the component has a custom inspector, which would probably need to show the field, and whether the base SetTexture writes to the material itself.

Tests should pin down four cases: field unset, where the texture lands in mainTexture as before; a valid name, where it lands only in that property; an unknown name, where it falls back to mainTexture; and a coordinate lookup with an empty main texture but a filled named property, which should return true when the ray hits. The lookup with an empty chosen slot should still return false.

@@ -20,6 +20,13 @@
     }
 
     /// <summary>
+    /// Name of the shader texture property that receives the map, for example "_BaseMap".
+    /// If it is not specified, or the shader has no such property, the main texture of the material is used.
+    /// A change at runtime takes effect the next time the texture is set.
+    /// </summary>
+    public string mapTextureProperty;
+
+    /// <summary>
     /// Returns the coordinates by the position on the map
     /// </summary>
     /// <param name="position">Position on map</param>
@@ -33,7 +40,7 @@
         // A ray that misses the collider within 100000 units leaves lng and lat at 0 and returns
         // false, so callers must check the result.
         if (!cl.Raycast(activeCamera.ScreenPointToRay(position), out hit, 100000)) return false;
-        if (rendererInstance == null || rendererInstance.sharedMaterial == null || rendererInstance.sharedMaterial.mainTexture == null) return false;
+        if (rendererInstance == null || rendererInstance.sharedMaterial == null || GetMapTexture(rendererInstance.sharedMaterial) == null) return false;
 
         // UV coordinates run from 0 to 1 with the map centre at 0.5; shifting by 0.5 gives a
         // signed offset from the centre, scaled by zoomCoof.
@@ -60,6 +67,27 @@
     }
 
     /// <summary>
+    /// Returns the texture from the slot of the material that is used for the map
+    /// </summary>
+    /// <param name="material">Material</param>
+    /// <returns>Texture of the map or null</returns>
+    private Texture GetMapTexture(Material material)
+    {
+        if (HasMapTextureProperty(material)) return material.GetTexture(mapTextureProperty);
+        return material.mainTexture;
+    }
+
+    /// <summary>
+    /// Checks whether the map uses the property specified in mapTextureProperty
+    /// </summary>
+    /// <param name="material">Material</param>
+    /// <returns>true - if the specified property is used, false - if the main texture is used.</returns>
+    private bool HasMapTextureProperty(Material material)
+    {
+        return !string.IsNullOrEmpty(mapTextureProperty) && material.HasProperty(mapTextureProperty);
+    }
+
+    /// <summary>
     /// Sets the texture.
     /// </summary>
     /// <param name="texture">Texture.</param>
@@ -67,6 +95,11 @@
     {
         base.SetTexture(texture);
 
-        GetComponent<Renderer>().sharedMaterial.mainTexture = texture;
+        Material material = GetComponent<Renderer>().sharedMaterial;
+
+        // The slot must be chosen in the same way as in GetMapTexture, otherwise GetCoords would
+        // check a texture that was never set.
+        if (HasMapTextureProperty(material)) material.SetTexture(mapTextureProperty, texture);
+        else material.mainTexture = texture;
     }
 }
